Every timed skill computes its reload with the same enchant-and-talent formula, and each copy re-reads the enchant table by hand. That makes nine copies in total: skills 1–7, skill 9 and the reload that skill 8 starts. Skill 9 also carries two identical seven-way blocks for cutting a skill's timer by 3600. Any tuning of the reload formula or of the cut has to be repeated in every copy, and one missed copy would silently desynchronise a skill. I want the formula and the cut each defined once. Behaviour must not change: the same timers, the same cuts and the same saves.

Each of UseSkill_1 to UseSkill_7 computes its reload from a local ObscuredDouble. UseSkill_9 and StopSkill_8 do the same. That local is filled from Enchante_Table.Et.Table_Bonus_TimeSkill at the current weapon enchant level and divided by 100. The result goes into Convert.ToSingle((Default − Default × EnchantReload) × Talant_18_number), and the only thing that differs between copies is which Default_Reload_Skill_N is read and which Current_Timer_Skill_N is written. The comment on skill 1 already admits it: every timed skill and StopSkill_8 use this same formula. The code just does not express that.

UseSkill_9 has the second duplication. It switches on Game_Statistic.LastSkill with seven cases, each doing Current_Timer_Skill_N = Current_Timer_Skill_N − 3600f. Then, when the boost is armed, it repeats the same seven cases verbatim for PrelastSkill. The two switches can only differ by accident. Changing the cut amount means editing fourteen lines consistently.

I'll add two private helpers to the class and have every copy call them. The first takes a skill's default reload and returns the float timer value. It carries the enchant lookup, the division by 100 and the multiplication by Talant_18_number. The second takes a skill number and applies the 3600 cut to that skill's timer. Its switch keeps cases 1–7 only, so any other number leaves every timer alone, exactly as both switches do today. The documentation that now sits in the skill 1 comments moves onto the helpers, since it describes them and not skill 1. This covers the percent-to-fraction scaling, the 600 → 540 example and the 5000 → 1400 example.

I'm keeping both helpers inside this class rather than moving the formula to a static on Game_Statistic. That would mean editing another file and growing its public surface for something only these buttons use. Both helpers are private, and no public method changes its signature. Game_Statistic keeps calling StopSkill_N and ReadyToUse on its SU_N references, and the scene setup keeps adding nine SkillUse components, so nothing they rely on moves.

The parameter of the reload helper is a double. The default reload fields are probably floats or obscured floats. Either converts implicitly to double: a user-defined conversion to float followed by the standard float-to-double widening. In today's expression, Default × EnchantReload already promotes the default to double before the subtraction, because EnchantReload converts to double. So converting the default to double once, on entry, yields the same arithmetic and the same Convert.ToSingle rounding as now. The helper keeps the local as an ObscuredDouble, with the same name and the same division, so the protected value is handled as before.

The cut helper takes an int. LastSkill and PrelastSkill are probably plain ints, since this file assigns int literals to them. If one were an obscured int, the implicit conversion would still apply when passing it. Switching on the parameter instead of on the field gives the same case selection.

I'm deliberately not folding the other repeated pieces into this. The boost consumption, the LastSkill/PrelastSkill shift and the final Save are also repeated in each use method, but they interleave with per-skill state in slightly different orders. Skill 1, for example, consumes the boost before setting Skill_Active_1, while the others set the flag first. StopSkill_8 saves too, so that order decides what its intermediate Save sees. Keeping the task to the two pure computations means every statement that touches flags, colors, prefs or Save stays where it is, in the same order.

Let me check the arithmetic on an example. Take a table bonus of 10 at the current enchant level, a Default_Reload_Skill_3 of 600 and a Talant_18_number of 1. Today UseSkill_3 gets EnchantReload 0.1 and (600 − 60) × 1 = 540, so Current_Timer_Skill_3 becomes 540. With the helper, defaultReload is 600.0, EnchantReload is 0.1 and the return is Convert.ToSingle(540.0), so the timer is again 540. With a Talant_18_number of 0.8, both paths give 432.

For skill 9, suppose LastSkill is 3 with Current_Timer_Skill_3 at 5000 and the boost is not armed. Today the first switch leaves 1400. With the helper, the call with 3 takes case 3 and leaves 1400. Now suppose the boost is armed, LastSkill is 2 and PrelastSkill is 5. Today timer 2 loses 3600 in the first switch, StopSkill_8 runs, and timer 5 loses 3600 in the second. The new code makes the same two cuts, with StopSkill_8 still called between them inside the same if on Skill_8_Effect == 8.

There are some edge cases. LastSkill starts at 0 before anything is used, and then neither switch matches, so no timer changes; the helper's switch has the same cases and behaves the same. If the same skill was used twice in a row, LastSkill and PrelastSkill are equal, so an armed skill 9 cuts that one timer twice, 7200 in total. The old pair of switches does that too, and I keep it. The timer can go negative under either version: the helper does not clamp, because whatever counts these timers down probably already treats a non-positive timer as finished, and clamping would be a behaviour change nobody asked for. Skill 8's own timer is never a cut target, because cases 1–7 are the only ones in either version.

In UseSkill_9 the order is preserved. The reload for skill 9 is computed first, then UseSkill_Current_9 and Skill_Active_9 are set. The LastSkill cut comes next. Then, only if Skill_8_Effect is 8, StopSkill_8 runs and the PrelastSkill cut follows. Skill_8_Effect is still left at 8 there, as the existing comment says, until StopSkill_9 clears it.

StopSkill_8 keeps setting the text and icon colors first. It then computes Current_Timer_Skill_8 through the helper from Default_Reload_Skill_8, sets WaitRestoreSkill_8, writes the zeroed prefs key and saves, all in the same sequence as now.

The comments need mending along with the code. The skill 1 comment claiming every skill uses "this same formula" becomes false where it sits once the formula lives in the helper, so it moves there. UseSkill_9's comment about cutting 3600 and the range 1–7 moves onto the cut helper, leaving a short note at the call site that skill 9 never updates the history itself. The other use methods had no comment on the formula and only shrink.

A test should pin the equivalence down. For each of the nine timers, with a few table bonuses and talent multipliers (0, 10, 25 percent; 1 and 0.8), the timer after the call should equal the value from the old inline expression, bit for bit as a float. For skill 9, the test should cover LastSkill 0 (nothing changes), LastSkill 3 (only timer 3 drops by 3600), the armed boost with distinct LastSkill and PrelastSkill (both drop), and the armed boost with LastSkill equal to PrelastSkill (that timer drops by 7200, and StopSkill_8 starts skill 8's reload).

@@ -62,20 +62,60 @@
 		collider.enabled = true;
 	}
 	
+	/// <summary>
+	/// Reload for a skill with the given default: default × (1 − fraction) × Talant_18_number,
+	/// where the fraction is the enchant bonus for the current weapon enchant level, read as a
+	/// percent and scaled down, e.g. a table value of 10 becomes 0.1. A default of 600 with
+	/// fraction 0.1 and multiplier 1 gives 540. Every timed skill and StopSkill_8 take their
+	/// reload from here.
+	/// </summary>
+	private float ComputeReload(double defaultReload)
+	{
+		ObscuredDouble EnchantReload = Convert.ToDouble(Enchante_Table.Et.Table_Bonus_TimeSkill[Enchante_Table.Enchant_Level_Weapon]); 
+		EnchantReload /= 100;
+		
+		return Convert.ToSingle((defaultReload - defaultReload * EnchantReload) * Game_Statistic.Talant_18_number);
+	}
+	
+	/// <summary>
+	/// Cuts 3600 off the timer of the skill with the given number, e.g. a skill-3 timer of 5000
+	/// drops to 1400. Numbers outside 1–7 leave all timers unchanged. Skill 9 applies it to
+	/// LastSkill and, with the boost armed, to PrelastSkill as well.
+	/// </summary>
+	private void CutSkillTimer(int skill)
+	{
+		switch(skill)
+		{
+		case 1: 
+			Game_Statistic.Current_Timer_Skill_1 = Game_Statistic.Current_Timer_Skill_1 - 3600f;
+			break;
+		case 2: 
+			Game_Statistic.Current_Timer_Skill_2 = Game_Statistic.Current_Timer_Skill_2 - 3600f;
+			break;
+		case 3: 
+			Game_Statistic.Current_Timer_Skill_3 = Game_Statistic.Current_Timer_Skill_3 - 3600f;
+			break;
+		case 4: 
+			Game_Statistic.Current_Timer_Skill_4 = Game_Statistic.Current_Timer_Skill_4 - 3600f;
+			break;
+		case 5: 
+			Game_Statistic.Current_Timer_Skill_5 = Game_Statistic.Current_Timer_Skill_5 - 3600f;
+			break;
+		case 6: 
+			Game_Statistic.Current_Timer_Skill_6 = Game_Statistic.Current_Timer_Skill_6 - 3600f;
+			break;
+		case 7: 
+			Game_Statistic.Current_Timer_Skill_7 = Game_Statistic.Current_Timer_Skill_7 - 3600f;
+			break;
+		} 
+	}
+	
 	public void UseSkill_1()
 		{
 			TextTime.color = Color.yellow;
 			collider.enabled = false;
 			
-			// Enchant bonus for the current weapon enchant level, read as a percent and scaled to
-			// a fraction, e.g. a table value of 10 becomes 0.1.
-			ObscuredDouble EnchantReload = Convert.ToDouble(Enchante_Table.Et.Table_Bonus_TimeSkill[Enchante_Table.Enchant_Level_Weapon]); 
-			EnchantReload /= 100;
-			
-			// Reload = default × (1 − fraction) × Talant_18_number. A default of 600 with fraction
-			// 0.1 and multiplier 1 gives 540. Every timed skill and StopSkill_8 use this same
-			// formula.
-			Game_Statistic.Current_Timer_Skill_1 = Convert.ToSingle((Game_Statistic.Default_Reload_Skill_1 - Game_Statistic.Default_Reload_Skill_1 * EnchantReload) * Game_Statistic.Talant_18_number);
+			Game_Statistic.Current_Timer_Skill_1 = ComputeReload(Game_Statistic.Default_Reload_Skill_1);
 			
 			// 30 plus a talent value; skills 1–5 and 7 each read their own talent, 19 to 24 in
 			// order.
@@ -126,10 +166,7 @@
 			TextTime.color = Color.yellow;
 			collider.enabled = false;
 			
-			ObscuredDouble EnchantReload = Convert.ToDouble(Enchante_Table.Et.Table_Bonus_TimeSkill[Enchante_Table.Enchant_Level_Weapon]); 
-			EnchantReload /= 100;
-			
-			Game_Statistic.Current_Timer_Skill_2 = Convert.ToSingle((Game_Statistic.Default_Reload_Skill_2 - Game_Statistic.Default_Reload_Skill_2 * EnchantReload) * Game_Statistic.Talant_18_number);
+			Game_Statistic.Current_Timer_Skill_2 = ComputeReload(Game_Statistic.Default_Reload_Skill_2);
 			
 			Game_Statistic.UseSkill_Current_2 = 30f + Game_Statistic.Talant_20_number;
 			
@@ -175,10 +212,7 @@
 			BackIcon.color = Color.green;
 			collider.enabled = false;
 			
-			ObscuredDouble EnchantReload = Convert.ToDouble(Enchante_Table.Et.Table_Bonus_TimeSkill[Enchante_Table.Enchant_Level_Weapon]); 
-			EnchantReload /= 100;
-			
-			Game_Statistic.Current_Timer_Skill_3 = Convert.ToSingle((Game_Statistic.Default_Reload_Skill_3 - Game_Statistic.Default_Reload_Skill_3 * EnchantReload) * Game_Statistic.Talant_18_number);
+			Game_Statistic.Current_Timer_Skill_3 = ComputeReload(Game_Statistic.Default_Reload_Skill_3);
 			
 			Game_Statistic.UseSkill_Current_3 = 30f + Game_Statistic.Talant_21_number;
 			
@@ -215,10 +249,7 @@
 			BackIcon.color = Color.green;
 			collider.enabled = false;
 			
-			ObscuredDouble EnchantReload = Convert.ToDouble(Enchante_Table.Et.Table_Bonus_TimeSkill[Enchante_Table.Enchant_Level_Weapon]); 
-			EnchantReload /= 100;
-			
-			Game_Statistic.Current_Timer_Skill_4 = Convert.ToSingle((Game_Statistic.Default_Reload_Skill_4 - Game_Statistic.Default_Reload_Skill_4 * EnchantReload) * Game_Statistic.Talant_18_number);
+			Game_Statistic.Current_Timer_Skill_4 = ComputeReload(Game_Statistic.Default_Reload_Skill_4);
 			
 			Game_Statistic.UseSkill_Current_4 = 30f + Game_Statistic.Talant_22_number;
 			
@@ -256,10 +287,7 @@
 		BackIcon.color = Color.green;
 		collider.enabled = false;
 		
-		ObscuredDouble EnchantReload = Convert.ToDouble(Enchante_Table.Et.Table_Bonus_TimeSkill[Enchante_Table.Enchant_Level_Weapon]); 
-		EnchantReload /= 100;
-		
-		Game_Statistic.Current_Timer_Skill_5 = Convert.ToSingle((Game_Statistic.Default_Reload_Skill_5 - Game_Statistic.Default_Reload_Skill_5 * EnchantReload) * Game_Statistic.Talant_18_number);
+		Game_Statistic.Current_Timer_Skill_5 = ComputeReload(Game_Statistic.Default_Reload_Skill_5);
 		
 		Game_Statistic.UseSkill_Current_5 = 30f + Game_Statistic.Talant_23_number;
 		
@@ -284,10 +312,7 @@
 	{
 		collider.enabled = false;
 		
-		ObscuredDouble EnchantReload = Convert.ToDouble(Enchante_Table.Et.Table_Bonus_TimeSkill[Enchante_Table.Enchant_Level_Weapon]); 
-		EnchantReload /= 100;
-		
-		Game_Statistic.Current_Timer_Skill_6 = Convert.ToSingle((Game_Statistic.Default_Reload_Skill_6 - Game_Statistic.Default_Reload_Skill_6 * EnchantReload) * Game_Statistic.Talant_18_number);
+		Game_Statistic.Current_Timer_Skill_6 = ComputeReload(Game_Statistic.Default_Reload_Skill_6);
 		
 		// Set to 0 here, not 30 plus a talent as for skills 1–5 and 7.
 		Game_Statistic.UseSkill_Current_6 = 0f;
@@ -335,10 +360,7 @@
 		BackIcon.color = Color.green;
 		collider.enabled = false;
 		
-		ObscuredDouble EnchantReload = Convert.ToDouble(Enchante_Table.Et.Table_Bonus_TimeSkill[Enchante_Table.Enchant_Level_Weapon]); 
-		EnchantReload /= 100;
-		
-		Game_Statistic.Current_Timer_Skill_7 = Convert.ToSingle((Game_Statistic.Default_Reload_Skill_7 - Game_Statistic.Default_Reload_Skill_7 * EnchantReload) * Game_Statistic.Talant_18_number);
+		Game_Statistic.Current_Timer_Skill_7 = ComputeReload(Game_Statistic.Default_Reload_Skill_7);
 		
 		Game_Statistic.UseSkill_Current_7 = 30f + Game_Statistic.Talant_24_number;
 		
@@ -391,42 +413,15 @@
 	{
 		collider.enabled = false;
 		
-		ObscuredDouble EnchantReload = Convert.ToDouble(Enchante_Table.Et.Table_Bonus_TimeSkill[Enchante_Table.Enchant_Level_Weapon]); 
-		EnchantReload /= 100;
-		
-		Game_Statistic.Current_Timer_Skill_9 = Convert.ToSingle((Game_Statistic.Default_Reload_Skill_9 - Game_Statistic.Default_Reload_Skill_9 * EnchantReload) * Game_Statistic.Talant_18_number);
+		Game_Statistic.Current_Timer_Skill_9 = ComputeReload(Game_Statistic.Default_Reload_Skill_9);
 		
 		Game_Statistic.UseSkill_Current_9 = 0f;
 		
 		Game_Statistic.Skill_Active_9 = true;
 		
-		// Cuts 3600 off the timer of the last skill used, e.g. a skill-3 timer of 5000 drops to
-		// 1400. LastSkill values outside 1–7 leave all timers unchanged, and skill 9 itself never
-		// updates LastSkill or PrelastSkill.
-		switch(Game_Statistic.LastSkill)
-		{
-		case 1: 
-			Game_Statistic.Current_Timer_Skill_1 = Game_Statistic.Current_Timer_Skill_1 - 3600f;
-			break;
-		case 2: 
-			Game_Statistic.Current_Timer_Skill_2 = Game_Statistic.Current_Timer_Skill_2 - 3600f;
-			break;
-		case 3: 
-			Game_Statistic.Current_Timer_Skill_3 = Game_Statistic.Current_Timer_Skill_3 - 3600f;
-			break;
-		case 4: 
-			Game_Statistic.Current_Timer_Skill_4 = Game_Statistic.Current_Timer_Skill_4 - 3600f;
-			break;
-		case 5: 
-			Game_Statistic.Current_Timer_Skill_5 = Game_Statistic.Current_Timer_Skill_5 - 3600f;
-			break;
-		case 6: 
-			Game_Statistic.Current_Timer_Skill_6 = Game_Statistic.Current_Timer_Skill_6 - 3600f;
-			break;
-		case 7: 
-			Game_Statistic.Current_Timer_Skill_7 = Game_Statistic.Current_Timer_Skill_7 - 3600f;
-			break;
-		} 
+		// Cuts the timer of the last skill used; skill 9 itself never updates LastSkill or
+		// PrelastSkill.
+		CutSkillTimer(Game_Statistic.LastSkill);
 		
 		// With the boost armed, skill 9 consumes it by starting skill 8's reload and applies the
 		// same cut to the skill before the last. Skill_8_Effect stays 8 until StopSkill_9 sets it
@@ -435,30 +430,7 @@
 		{
 			SU_8.StopSkill_8();
 			
-			switch(Game_Statistic.PrelastSkill)
-			{
-			case 1: 
-				Game_Statistic.Current_Timer_Skill_1 = Game_Statistic.Current_Timer_Skill_1 - 3600f;
-				break;
-			case 2: 
-				Game_Statistic.Current_Timer_Skill_2 = Game_Statistic.Current_Timer_Skill_2 - 3600f;
-				break;
-			case 3: 
-				Game_Statistic.Current_Timer_Skill_3 = Game_Statistic.Current_Timer_Skill_3 - 3600f;
-				break;
-			case 4: 
-				Game_Statistic.Current_Timer_Skill_4 = Game_Statistic.Current_Timer_Skill_4 - 3600f;
-				break;
-			case 5: 
-				Game_Statistic.Current_Timer_Skill_5 = Game_Statistic.Current_Timer_Skill_5 - 3600f;
-				break;
-			case 6: 
-				Game_Statistic.Current_Timer_Skill_6 = Game_Statistic.Current_Timer_Skill_6 - 3600f;
-				break;
-			case 7: 
-				Game_Statistic.Current_Timer_Skill_7 = Game_Statistic.Current_Timer_Skill_7 - 3600f;
-				break;
-			} 
+			CutSkillTimer(Game_Statistic.PrelastSkill);
 		} 
 		
 		Game_Statistic.Camera.GetComponent<Game_Statistic>().Save();
@@ -587,10 +559,7 @@
 		TextTime.color = Color.white;
 		BackIcon.color = Game_Statistic.defaultgraySkillBack;
 		
-		ObscuredDouble EnchantReload = Convert.ToDouble(Enchante_Table.Et.Table_Bonus_TimeSkill[Enchante_Table.Enchant_Level_Weapon]); 
-		EnchantReload /= 100;
-		
-		Game_Statistic.Current_Timer_Skill_8 = Convert.ToSingle((Game_Statistic.Default_Reload_Skill_8 - Game_Statistic.Default_Reload_Skill_8 * EnchantReload) * Game_Statistic.Talant_18_number);
+		Game_Statistic.Current_Timer_Skill_8 = ComputeReload(Game_Statistic.Default_Reload_Skill_8);
 		
 		Game_Statistic.WaitRestoreSkill_8 = true;
 
